Gates can carry a list of special map objects that are meant to be switched on, switched off or reparented when the gate starts, stays locked or gets unlocked. None of that ever happens. The list is not exposed for configuration, nothing ever applies it, and a gate whose area was unlocked in an earlier session still reports itself as locked. The configured objects should be applied on each of the three gate events, matched against the gate's real state, including for areas that were already unlocked when the map loads. Gates with nothing configured must behave exactly as they do now.

The gate declares a whole mechanism for map decorations tied to its lifecycle. `SpecialMapObject` pairs a `Gate.State` and a `Gate.Event` with an action on a game object. `HandleMapObjectsState(Event)` filters the `specialMapObjects` array by the event and the current `state`, then calls `SetState` on each match. The mechanism is dead from end to end. The array is a private field with no serialization attribute, so Unity never fills it from the inspector and it stays null. Nothing calls `HandleMapObjectsState` with any of `Start`, `Lock` or `Unlock`. If something did call it today, the LINQ `Where` on a null array would throw.

There is a second, quieter defect that would break the mechanism even once it is wired. The `state` field starts as `Locked` and only changes in `SetUnlockState` when the requirement is met, or in `Activate`. `IsRequirementMet` includes `!Area.WasUnlocked()`, so for an area unlocked in a previous session neither path runs. That gate sits at `Locked` forever. A `Start` entry marked `gateState = Unlocked`, such as "hide the rubble once this area is open", could therefore never match on a reload. That is exactly the case where it matters most.

The fix has to give the three events a clear home in the existing flow and make `state` truthful before the first event fires. `Initialize` is the natural place for `Start`. It already binds the area, and `Area.WasUnlocked()` is already used in this class through the `Area` property, so I can set `state = Area.WasUnlocked() ? State.Unlocked : State.Locked` right after assigning `Area`. Then I raise `Start` at the end, after the animator and button lookup. If a Start entry deactivates or reparents a child, that should not change which animator or button the gate finds, because the lookups run with inactive children included and come first.

`Unlock` belongs in `Activate`, which every real unlock goes through: both the walking player's `Gate.Active.Trigger()` and the popup's `Trigger(true)` with gold bars end up there. I raise it after `state = State.Unlocked`, so the filter picks the entries marked `Unlocked`, as the existing comment on `HandleMapObjectsState` already describes. Raising it last also keeps the current order intact. `Area.Unlocked` listeners still run first, and `Active` is still cleared before anything new happens. Subclasses such as `AreaGate` and `PortalGate` probably override `Activate`. Whether they call the base still has to be checked, since one that does not will skip the Unlock objects just as it skips the rest of the base behaviour.

`Lock` is less obvious. There is no method that locks a gate. `SetUnlockState` is the point where the gate is evaluated, and its else branch is where the gate stays closed: the indicator path returns early, and the `Trigger()` after it cannot activate because `IsRequirementMet` was just false and no gold bars are passed. I raise `Lock` at the top of that else branch, before the indicator check, so the early return does not skip it.

An area that is already unlocked also lands in that else branch, because `IsRequirementMet` is false for it too. Its `state` is now `Unlocked`, so only entries marked `Lock` plus `Unlocked` would fire. That is an odd combination to configure, and the state filter keeps true locked-gate entries from running there. I prefer letting the existing filter decide over adding another condition around the call.

I considered raising `Unlock` from the met branch of `SetUnlockState` as well, since it also sets `state = State.Unlocked`. I decided against it. That branch only marks the gate ready and `Active`, and the actual unlock, with the camera and UI changes, happens later in `Activate`. Firing there would show unlock decorations before the unlock and then fire them a second time.

For the array itself, a `[SerializeField]` attribute under a `[Header("Special Map Objects")]` exposes it in the inspector, matching the header style already used for the gate objects. The field stays private, so no other file's access changes. The struct is already `[System.Serializable]` and holds only enums and object references, so it serializes as it is. Gates built in code, such as those added with `Make.Add<AreaGate>`, may end up with a null or empty array. `HandleMapObjectsState` therefore returns early when the array is null or empty, and every gate without configuration behaves exactly as before apart from the corrected `state`.

Changing `state` at initialization is the one difference outside the special objects. It is `internal`, and the only reads here are the filter and the field's own doc. Callers mostly go through `Gate.Active` and the `Area` helpers, so a gate reporting `Unlocked` for an unlocked area is the intended truth rather than a regression. The doc comments on `state`, `Initialize`, `SetUnlockState`, `Activate` and `HandleMapObjectsState` need to say when each event fires. The file header should mention the mechanism as well.

Two examples. First, an area unlocked last session, with one entry `{gateState = Unlocked, onEvent = Start, state = Deactivate, gameObject = rubble}`. Today `specialMapObjects` is null, nothing runs, `state` stays `Locked`, and the rubble remains. With the change, `Initialize` sets `state` to `Unlocked`, raises `Start`, the entry matches, and the rubble is deactivated. Second, a locked gate with `{gateState = Unlocked, onEvent = Unlock, state = Reparent, newParent = null}` that the player opens with gold bars. `Trigger(true)` calls `Activate`, which sets `state` to `Unlocked` and raises `Unlock`. The object moves to the scene root keeping its world position. Today that entry is never applied.

A test should pin down several behaviours. An unlocked area initializes with `state == Unlocked` and applies its Start/Unlocked entries. A locked area applies Start/Locked entries and, on `SetUnlockState` with the requirement unmet, its Lock/Locked entries, even when the tap indicator path returns early. `Activate` applies Unlock/Unlocked entries only after `Area.Unlocked` listeners have run. A gate with a null or empty array survives all three events.

@@ -4,7 +4,8 @@
  * the unlock, raise Area.Unlocked and adjust the UI and camera. A static Active property holds a
  * single gate shared by all instances. A pointing-hand indicator appears when the level
  * requirement is met but stars fall short, and one PlayerPrefs key, shared by every gate, stores
- * whether it was shown.
+ * whether it was shown. Configured special map objects are applied on the Start, Lock and Unlock
+ * events, filtered by the gate's state at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,8 +63,9 @@
     public Hotspots       hotspots;
 
     /// <summary>
-    /// Starts as Locked. SetUnlockState or Activate switch it to Unlocked, and
-    /// SpecialMapObject.gateState is matched against it.
+    /// Starts as Locked. Initialize sets it to Unlocked when the area was already unlocked, and
+    /// SetUnlockState or Activate switch it to Unlocked later. SpecialMapObject.gateState is
+    /// matched against it whenever a gate event is handled.
     /// </summary>
     internal State state = State.Locked;
     protected Animator    animator;
@@ -83,11 +85,14 @@
     }
 
     /// <summary>
-    /// Sets the area that every requirement check reads, then finds the animator and button among
-    /// the children, inactive ones included; the button gets listeners only if one is found.
+    /// Sets the area that every requirement check reads and takes the state from whether that area
+    /// was already unlocked, then finds the animator and button among the children, inactive ones
+    /// included; the button gets listeners only if one is found. Finally the special map objects
+    /// configured for the Start event and the resulting state are applied.
     /// </summary>
     internal virtual void Initialize(Area.Type area) {
-        Area = area;
+        Area  = area;
+        state = Area.WasUnlocked() ? State.Unlocked : State.Locked;
 
         animator = GetComponentInChildren<Animator>(true);
         button   = GetComponentInChildren<Button>(true);
@@ -95,18 +100,23 @@
         if (button != null) {
             SetButton();
         }
+
+        HandleMapObjectsState(Event.Start);
     }
 
     /// <summary>
     /// If the requirement is met, the gate only becomes Active and Unlocked, without calling
-    /// Activate. Otherwise, if the level is reached but stars fall short and no indicator exists
-    /// yet, it shows and records the tap indicator and returns.
+    /// Activate. Otherwise the gate stays locked and the special map objects configured for the
+    /// Lock event and the current state are applied; then, if the level is reached but stars fall
+    /// short and no indicator exists yet, it shows and records the tap indicator and returns.
     /// </summary>
     public void SetUnlockState() {
         if (IsRequirementMet) {
             Active = this;
             state  = State.Unlocked;
         } else {
+            HandleMapObjectsState(Event.Lock);
+
             if (ShouldShowIndicator) {
                 TapIndicatorShown = true;
 
@@ -148,7 +158,9 @@
 
     /// <summary>
     /// global:: is needed because this class's own Area property hides the static Area class.
-    /// Listeners of Unlocked run synchronously, before Active is cleared and state is set.
+    /// Listeners of Unlocked run synchronously, before Active is cleared and state is set. The
+    /// special map objects configured for the Unlock event are applied last, once the state is
+    /// Unlocked.
     /// </summary>
     protected virtual void Activate() {
         CognitoWrapper.SetAreaUnlocked(Area);
@@ -157,6 +169,8 @@
         MapCamera.SetMaxY(Area);
         Active = null;
         state  = State.Unlocked;
+
+        HandleMapObjectsState(Event.Unlock);
     }
 
     internal void Toggle(bool enable) {
@@ -233,14 +247,21 @@
         Debug.Log($"(!Area.WasUnlocked() {!Area.WasUnlocked()}, Area.WasLevelRequirementMet() {Area.WasLevelRequirementMet()}, Area.WasStarRequirementMet() {Area.WasStarRequirementMet()}");
     }
 
+    [Header("Special Map Objects")]
+    [SerializeField]
     SpecialMapObject[] specialMapObjects;
 
     /// <summary>
     /// Applies each configured object whose onEvent equals the given event and whose gateState
-    /// equals the gate's current state. For example, an Unlock event after Activate picks the
-    /// entries marked Unlocked.
+    /// equals the gate's current state. Initialize raises Start, SetUnlockState raises Lock for a
+    /// gate that stays locked, and Activate raises Unlock, which therefore picks the entries marked
+    /// Unlocked. A gate with no configured objects does nothing.
     /// </summary>
     private void HandleMapObjectsState(Event gateEvent) {
+        if (specialMapObjects == null || specialMapObjects.Length == 0) {
+            return;
+        }
+
         var spos = specialMapObjects.Where(smo => smo.onEvent == gateEvent && smo.gateState == state).ToArray();
 
         for (var i = 0; i < spos.Length; i++) {
